Every void request goes out with the error handling policy ALLOW_PARTIAL_CANCEL, and a caller has no way to ask for anything else. That is a poor fit for an agency that would rather have a void stop than leave a booking half processed. Let the caller choose the policy for a request, for whole-booking and per-ticket voids alike, and send the chosen value exactly as given. Requests that choose nothing must keep sending ALLOW_PARTIAL_CANCEL. A null or blank choice should be refused with an ArgumentException as soon as it is made.

The request built here has four properties, and three of them depend on what the caller supplied: ConfirmationId and Tickets follow from whether any tickets were added, and TargetPcc comes from its own field. The fourth, ErrorHandlingPolicy, is a string literal in the object initializer. Nothing the caller does can influence it, and the comment at the top says as much when it calls the policy fixed. So the gap is not a wrong value but a decision taken on the caller's behalf.

That decision matters for a void more than for most requests. With several tickets in one request, the policy name suggests that some may be voided while others fail, and the caller then has a mixed booking to sort out. Some callers want exactly that, because a partial void is better than none. Others would rather the operation stop. Both are reasonable, and the choice belongs with whoever starts the void.

I want the option to look like the ones already here. The target PCC is kept in a private field, set by a fluent method that returns this, and read when the request is built. The policy can work the same way, with one difference: the PCC field is nullable and stays null when unset, whereas the policy must always have a value. I therefore start its field at ALLOW_PARTIAL_CANCEL, held in a private constant, so the initializer simply reads the field and needs no fallback expression.

The main alternative is a boolean switch or an enum that this class translates into a wire value. I decide against it because the present lines only establish one value, ALLOW_PARTIAL_CANCEL, and the property already takes a string. A switch would force me to fix the second value here, and an enum would need extending whenever the service accepts another. Passing the string through leaves the list of valid policies with the service. The cost is that a misspelt policy is only discovered when the service answers, so the method's documentation says that the value is sent without being checked against a list.

Blank input is the one case I do want to stop locally. An empty string or a run of spaces cannot name a policy, and silently falling back to the default would be worse: a caller who meant to be strict but read an empty setting would get a partial void instead. The method throws an ArgumentException for null, empty or whitespace text, before the field is touched, so an earlier valid choice survives a rejected one. Calling the method twice with valid values keeps the last, which is how the target PCC behaves too.

Take tickets "111" and "222". Today the request carries both numbers, a null ConfirmationId and ErrorHandlingPolicy "ALLOW_PARTIAL_CANCEL", and it still does when no policy is chosen. If the caller chooses "HALT_ON_ERROR", the same tickets go out with ErrorHandlingPolicy "HALT_ON_ERROR". With no tickets and the same choice, ConfirmationId is sent, Tickets is null, and the policy is again "HALT_ON_ERROR". I believe the service knows that value, but it still has to be checked against its documentation, which is why I do not write it into the code or its comments.

The opening comment has to change along with the behaviour, since it would otherwise keep claiming that the policy is fixed. Its description of the confirmation id and the ticket numbers remains accurate, because neither of those assignments depends on the policy. The comment also compares this class with RefundTicketsFunction, and I leave that comparison alone; whether refunds deserve the same choice is a separate question.

Tests should pin down the default first, since that is what existing callers rely on: a request with no chosen policy carries ALLOW_PARTIAL_CANCEL, with and without tickets. Next come a chosen value arriving unchanged in both forms, the last of two choices winning, and null, "" and "   " each throwing while a previously chosen value stays in force. BuildRequest is protected, so the tests probably need a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Builds a ticket void request for the v1/trip/orders/voidFlightTickets route and stores the
  * response in Result. It follows the same rules as RefundTicketsFunction: the required
  * confirmation id is sent only when no ticket numbers were added, and otherwise the plain ticket
- * numbers are sent as a string array. The target PCC is optional, and the error handling policy is
- * fixed to ALLOW_PARTIAL_CANCEL.
+ * numbers are sent as a string array. The target PCC is optional. The error handling policy is
+ * ALLOW_PARTIAL_CANCEL unless the caller chooses another one with WithErrorHandlingPolicy; it is
+ * sent for whole-booking and per-ticket voids alike.
  */
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds.Function;
 
@@ -19,6 +20,12 @@
     private string _confirmationId = null!;
     private readonly List<string> _tickets = new();
     private string? _targetPcc;
+
+    // Sent when the caller does not choose a policy.
+    private const string DefaultErrorHandlingPolicy = "ALLOW_PARTIAL_CANCEL";
+
+    // Never null or blank: WithErrorHandlingPolicy rejects such values before assigning.
+    private string _errorHandlingPolicy = DefaultErrorHandlingPolicy;
 
     public webservices.sabre.ndc.BookingManagement.VoidTicketsResponse? Result { get; private set; }
 
@@ -48,6 +55,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Política de tratamento de erros do void. Omitir → ALLOW_PARTIAL_CANCEL.
+    /// Aplica-se tanto ao void total como ao void por ticket numbers.
+    /// </summary>
+    /// <param name="policy">
+    /// Valor aceite pelo serviço; é enviado tal como recebido, sem validação contra uma lista.
+    /// </param>
+    /// <exception cref="ArgumentException">Se <paramref name="policy"/> for nulo ou vazio.</exception>
+    public VoidTicketsFunction WithErrorHandlingPolicy(string policy)
+    {
+        // A blank value is refused rather than replaced by the default, so that a caller who
+        // meant to choose a stricter policy does not get a partial void without noticing.
+        if (string.IsNullOrWhiteSpace(policy))
+            throw new ArgumentException("Error handling policy must not be null or blank.", nameof(policy));
+
+        // The last call wins, as with WithTargetPcc.
+        _errorHandlingPolicy = policy;
+        return this;
+    }
+
     protected override webservices.sabre.ndc.BookingManagement.VoidTicketsRequest BuildRequest()
     {
         if (string.IsNullOrEmpty(_confirmationId))
@@ -60,7 +87,7 @@
             ConfirmationId      = _tickets.Count > 0 ? null : _confirmationId,
             Tickets             = _tickets.Count > 0 ? _tickets.ToArray() : null,
             TargetPcc           = _targetPcc,
-            ErrorHandlingPolicy = "ALLOW_PARTIAL_CANCEL"
+            ErrorHandlingPolicy = _errorHandlingPolicy
         };
     }
 
